The documentation for PrintText tells callers to put the font attributes (LK_FNT_*) and the text size flags (LK_TXT_*WIDTH / LK_TXT_*HEIGHT) together in the Options argument. That cannot work, because the two sets overlap: LK_FNT_FONTB and LK_TXT_2HEIGHT are both 0x01. The TextSize argument is described as a 0–15 index of point sizes, which matches none of the defined constants. Anyone who follows the comments can get small-font text when they asked for double height. The wrapper's documentation should say which constants belong in which argument, and the overlap should be pointed out where those constants are defined.

The font and size constants share one region headed "Definition for PrintText()", so they read as a single family. The PrintText comment backs this up. Its example for Options is LK_FNT_DEFAULT | LK_TXT_1WIDTH | LK_TXT_1HEIGHT, and it lists the width and height ranges as option values. TextSize is then described as an index from 0 to 15, each mapped to a point size from 9pt to 112pt. Nothing in the wrapper defines constants for those point sizes.

Read literally, that guidance is broken. The width constants take the upper nibble, from 0x00 to 0x70. The height constants take the lower three bits, from 0x00 to 0x07. The font flags are 0x01 for FONTB, 0x08 for bold and 0x80 for underline. Bold and underline avoid the size bits, but FONTB sits exactly on LK_TXT_2HEIGHT.

Take a caller who wants normal-font, double-height text and follows the comment. They write LK_FNT_DEFAULT | LK_TXT_1WIDTH | LK_TXT_2HEIGHT, which is 0x01, the same value as LK_FNT_FONTB. LK_TXT_4HEIGHT is 0x03, the same as FONTB | 3HEIGHT. However the library reads the Options integer, one of these meanings is lost.

The layout of the constants points to the intended split. Width and height combine into one byte from 0x00 to 0x77, and PrintText already has a separate TextSize integer. So the size flags probably belong in TextSize and only the LK_FNT_* flags in Options. That is the only reading in which every defined constant has a slot where it means one thing. The point-size table looks wrong for the same reason: it would leave the LK_TXT_* constants with no argument that accepts them.

I considered renumbering LK_FNT_FONTB or the height constants to remove the collision. That would change the values handed to the native library, and the library decides what they mean, so this is out. The fix stays in the documentation the wrapper owns. It tells callers where each constant goes and does not touch any constant value or signature.

I am changing four places. I close the existing region after LK_FNT_UNDERLINE and open a new one for the TextSize values. The original #endregion after LK_TXT_8HEIGHT then closes the new region, so the font flags and the size flags no longer read as one set. The summaries of LK_FNT_FONTB and LK_TXT_2HEIGHT each get a line naming the argument they belong to and the 0x01 value they share. The PrintText comment describes Options as font attributes only, with a warning not to mix in LK_TXT_ values. It describes TextSize as one width value ORed with one height value, with the two nibbles named and examples of 0x00 and 0x11.

Under the new comments, the double-height example becomes Options 0x00 and TextSize 0x01, and the two meanings never share an integer. Double width and height with bold becomes Options 0x08 and TextSize 0x11. The program's own call, PrintText with Alignment 1, Options 0 and TextSize 0, reads the same under both versions. Under the old text that meant default font at the first size index. Under the new text it means default font at normal width and height. The same values cross the boundary either way, so its output does not change.

Nothing callers compile against changes. The constant names and values stay, the PrintText signature stays, and a region boundary has no effect on the build. A test can pin down the collision the comments now warn about: LK_FNT_FONTB equals LK_TXT_2HEIGHT, and any width OR any height stays within 0x77. A check on a real printer should confirm that TextSize 0x11 prints double width and height. That behaviour belongs to the native library and still has to be verified there.

@@ -143,6 +143,7 @@
 
         /// <summary>
         /// Small letter(FNTB)
+        /// Pass in Options of PrintText(); shares the value 0x01 with LK_TXT_2HEIGHT.
         /// </summary>
         public const int LK_FNT_FONTB = 0x01;
 
@@ -155,6 +156,12 @@
         /// Underline
         /// </summary>
         public const int LK_FNT_UNDERLINE = 0x80;
+
+	#endregion
+
+
+
+		#region Definition for TextSize of PrintText()
 
 
         
@@ -207,6 +214,7 @@
 
         /// <summary>
         /// Text size height 2
+        /// Pass in TextSize of PrintText(); shares the value 0x01 with LK_FNT_FONTB.
         /// </summary>
         public const int LK_TXT_2HEIGHT = 0x01;
 
@@ -400,31 +408,19 @@
         /// </summary>
         /// <param name="Data">Byte data for printing</param>
         /// <param name="Alignment">Align 0: Left, 1: Center, 2: Right</param>
-        /// <param name="Options">Option value
-        /// Ex) LK_FNT_DEFAULT | LK_TXT_1WIDTH | LK_TXT_1HEIGHT
+        /// <param name="Options">Font attribute value
+        /// Ex) LK_FNT_DEFAULT or LK_FNT_BOLD | LK_FNT_UNDERLINE
+        /// LK_FNT_DEFAULT : Default font
         /// LK_FNT_FONTB  : Small letter
         /// LK_FNT_BOLD : Bold
         /// LK_FNT_UNDERLINE : Underline
-        /// LK_TXT_1WIDTH ~ LK_TXT_8WIDTH  : Width size
-        /// LK_TXT_1HEIGHT ~ LK_TXT_8HEIGHT : Height size
+        /// Do not put LK_TXT_ values here; LK_FNT_FONTB and LK_TXT_2HEIGHT share the value 0x01.
         /// </param>
-        /// <param name="TextSize">Letter size.
-        /// 0: 9pt. 
-        /// 1:11pt. 
-        /// 2:14pt. 
-        /// 3:18pt. 
-        /// 4:20pt. 
-        /// 5:22pt. 
-        /// 6:24pt. 
-        /// 7:28pt. 
-        /// 8:32pt. 
-        /// 9:36pt. 
-        /// 10:42pt. 
-        /// 11:48pt. 
-        /// 12:56pt. 
-        /// 13:72pt. 
-        /// 14:84pt. 
-        /// 15:112pt
+        /// <param name="TextSize">Letter size. One width value combined with one height value.
+        /// Ex) LK_TXT_1WIDTH | LK_TXT_1HEIGHT (0x00) : Normal size
+        /// Ex) LK_TXT_2WIDTH | LK_TXT_2HEIGHT (0x11) : Double width and height
+        /// LK_TXT_1WIDTH ~ LK_TXT_8WIDTH  : Width size (upper 4 bits)
+        /// LK_TXT_1HEIGHT ~ LK_TXT_8HEIGHT : Height size (lower 4 bits)
         /// </param>
         /// <returns>Success or fail</returns>
 
